The checks behind the batch task commands fail badly when what they look at is incomplete. A complex task template without sub-tasks breaks the split-task check with a bare index error, and an open document that has no descriptor or project breaks the project match with a null reference. Both have an obvious answer: no. Where a file or the descriptor list is missing at the point it is needed, the failure should name the missing argument and say which template or project was being checked. Answers for complete input must stay as they are.

Two kinds of failure are mixed together in these checks. Some inputs are merely incomplete, and the question asked about them still has a clear answer. Others are real mistakes by the caller, where an exception is right but should say something useful. Today both surface as whatever the runtime throws on the first bad dereference or index, so I want to separate them.

The clearest case is StartsWithSplitTask. For a complex template it takes SubTaskTemplates[0] without knowing that there is a first entry. Given a complex template with zero sub-tasks, that index throws, and the message speaks of an index and not of a template. The method asks whether the template starts with the split task, and a template with nothing in it does not, so the answer should be false. With FirstOrDefault the empty case yields null and the method returns false. With one or more sub-tasks the first one still decides by its Id, exactly as before. A null first entry, which now fails when Id is read, gives false too.

I considered throwing a descriptive exception for the empty template instead. SupportsTemplate is called from lambdas inside files.Any and files.All in the batch task command, probably while deciding whether the command is available. An exception there stops the whole evaluation because of one odd template, while a false simply lets the command treat the template as unsuitable. Catching the index exception would also work, but it hides an ordinary condition behind exception flow and could swallow an unrelated failure.

IsMatchingDocument has a similar gap. It casts the document and then reads Descriptor.Project.Guid in one chain. If Descriptor or Project is null, that is a null reference exception. The command passes this method to CloseAllDocuments on the editor service, so the exception would probably interrupt a pass over several open documents. A document without a project cannot belong to the project whose Guid was given, so no match is the truthful result. I don't know that the editor ever produces such a document; the point is that the check has an answer and should give it.

The descriptor list is different. When a document matches, its descriptor must be recorded, and returning true without recording it would lose the match silently. So a null list stays an error, but it becomes an ArgumentNullException that names documentDescriptors and includes the project id. I place the test after the match and not at the top of the method. At present a null list does no harm when nothing matches, because Add is never reached, and a check at the top would turn that false into an exception.

The same care applies to tf in SupportsTemplate. The present condition tests IsLocallyExecutable first and short-circuits, so a null file with a template that is not locally executable already gives false. I split the condition in two and put the file check between the halves, which keeps that result. Only a locally executable template reaches the new exception, and there today's code fails on tf.TaskFileType anyway. The message quotes template.Id, which is safe because the template has just been dereferenced.

Two concrete inputs show the difference. Take an ITranslatableDocument whose Descriptor is set but whose Project is null, with any projectId: the present lines throw a null reference exception, while the new ones return false and leave the list alone. Take a null tf and a template with Id "Sample.Task" that is locally executable: the present lines throw a null reference exception that names nothing, while the new ones throw an ArgumentNullException for tf whose text contains 'Sample.Task'.

A caller can notice three things: false where an empty template or an incomplete document used to throw, and a different exception type for each of the two missing arguments. Code that catches NullReferenceException around these calls would be affected, but that is unlikely and would be worth correcting anyway. The signatures stay as they are, so the existing calls compile unchanged. The only new import is System.Linq, and the opening comment gains a sentence on the convention, so that the next check added here can follow it.

Tests should pin the empty complex template to false, and one whose first sub-task is the split task to true. For documents, they should cover a missing descriptor, a missing project, a different Guid and a match that adds exactly one descriptor. For the errors, I would assert the parameter name and that the template or project id appears in the message. Two boundary cases deserve their own tests: a null list with no matching document, and a null file with a template that is not locally executable, both of which must still return false.

@@ -2,9 +2,12 @@
  * Stateless checks used while building batch task commands: matching open documents to a project,
  * deciding whether a file suits a task template, and whether custom task sequences are allowed for
  * a project.
+ * The document and template checks answer false for a document or template that is incomplete, and
+ * say what was being checked when an argument they need is missing.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Garletor.ProjectApi;
 using Garletor.TranslationStudio.Api.Editor;
 using Garletor.TranslationStudio.Api.ProjectManagement;
@@ -20,15 +23,28 @@
 		public bool IsMatchingDocument(IDocument document, Guid projectId, IList<ITranslatableDocumentDescriptor> documentDescriptors)
 		{
 			var translatableDocument = document as ITranslatableDocument;
+			if (translatableDocument == null) return false;
+
+			// Without a descriptor or a project the document cannot belong to the given project. That
+			// is no match, not a reason to break off the caller's pass over the open documents.
+			var descriptor = translatableDocument.Descriptor;
+			if (descriptor == null || descriptor.Project == null || descriptor.Project.Guid != projectId)
+			{
+				return false;
+			}
+
+			// The list is needed only for a match, so only a match can fail for the lack of it.
+			if (documentDescriptors == null)
+			{
+				throw new ArgumentNullException(
+					"documentDescriptors",
+					string.Format("An open document belongs to project {0}, but there is no list to add its descriptor to.", projectId));
+			}
+
 			// Besides returning true, the matching document's descriptor is appended to the
 			// caller's list, so repeated calls collect every match.
-			if (translatableDocument != null && translatableDocument.Descriptor.Project.Guid == projectId)
-			{
-				documentDescriptors.Add(translatableDocument.Descriptor);
-				return true;
-			}
-
-			return false;
+			documentDescriptors.Add(descriptor);
+			return true;
 		}
 
 		public bool SupportsTemplate(ITranslatableFile tf, ITaskTemplate template)
@@ -42,7 +58,17 @@
 				return true;
 			}
 
-			if (!template.IsLocallyExecutable || !template.SupportsFileType(tf.TaskFileType)) return false;
+			if (!template.IsLocallyExecutable) return false;
+
+			// From here on the answer depends on the file itself.
+			if (tf == null)
+			{
+				throw new ArgumentNullException(
+					"tf",
+					string.Format("There is no file to check against task template '{0}'.", template.Id));
+			}
+
+			if (!template.SupportsFileType(tf.TaskFileType)) return false;
 
 			if (!tf.IsSource) return true;
 
@@ -55,8 +81,13 @@
 		bool StartsWithSplitTask(ITaskTemplate template)
 		{
 			var complexTemplate = template as IComplexTaskTemplate;
-			// For a complex template only its first sub-task decides.
-			if (complexTemplate != null) template = complexTemplate.SubTaskTemplates[0];
+			if (complexTemplate != null)
+			{
+				// For a complex template only its first sub-task decides; a template without
+				// sub-tasks does not start with the split task.
+				template = complexTemplate.SubTaskTemplates.FirstOrDefault();
+				if (template == null) return false;
+			}
 
 			return template.Id == "Garletor.ProjectApi.AutomaticTasks.Split";
 		}
